The consumables panel is covered by one fact that follows a single path: one impulse owned and 250 coins. It checks that a shield at 200 is bought and that a full multiply at 300 is refused. It never checks that a refusal leaves the coins alone. It never buys a full multiply, so the coins-to-X5 path goes untested. It never opens the panel with nothing owned and no coins. It checks the run's pause flag but not that the run actually stands still while the panel is open. Those paths should be covered so that a regression in pricing, refusals or pausing shows up.

The last fact in this class, TheConsumablesPanelUsesOwnedItemsAndBuysWithCoinsWhenEnough, sets up one impulse and 250 coins through the Race prefs. It opens the panel, uses the impulse, sends UseFullMultiply and sees it refused, then buys and uses a shield. After the refused full multiply it checks two things: that consumibleIconBuy3 is enabled and that LoadFullMultiplys is 0. Nothing confirms that the refusal cost nothing. If the purchase path took the 300 coins and only then found the balance short, or clamped the balance, the fact would fail later with a confusing "50" mismatch after the shield. It might even pass if the subtraction happened in an odd order. I want the coins pinned right at the refusal, as both "250" in consTotalCoins and 250 from LoadCoin.

The happy path for the full multiply is missing entirely. The shield case shows the pattern: with none owned, the first UseShield buys one and the second uses it. The full multiply is only ever seen refused in the panel, or used from a saved stock in the power-up fact through GameData.SaveFullMultiplys(1). Buying it with coins and then seeing X5 in the race is a real user path with no cover.

There is also no fact for a player who owns nothing and has no coins. That player can still open the panel, and every button must then do nothing. None of Used icons, done marks, stock counts or effects should change, and the run must resume cleanly afterwards.

Finally, "opening the panel pauses the run" is asserted only through GameAttribute.gameAttribute.pause and the disabled pause button. A flag that is set while the world keeps moving would pass. The honest check is that run.distance and run.speed do not move across a timed run with the panel open, and that the distance grows again once it closes.

All of these need the same preamble: race without the tutorial after some saves, check that the consumables button is showing, send OpenPanelConsumibles, and check that the panel is up and the run paused. I put that in one static helper next to Race, called OpenConsumibles, which takes the saves as an Action. It has to call Play.NoTutorial itself inside the prefs it passes to Race. The comment on Race explains why: any non-null prefs replaces NoTutorial, so passing only the saves would turn the tutorial on and its arrows would take over the screen. I considered having every fact write out the Race block and the three opening lines. Four copies of the same six lines would drift. The helper also makes the opening checks apply to every consumables fact instead of just one.

The existing fact switches to the helper. Its IsShowingConsumiblesBtt, Send and IsPanelConsumibles lines move into the helper unchanged. Its pause flag, disabled pause button and hidden consumables button checks stay where they are, so no check is lost. The comment describing one impulse and 250 coins moves up to sit above the helper call, and it still describes exactly what is saved. Two more sharpenings go into that fact. The first pins the coins right after the refused full multiply. The second asserts IsPanelConsumibles is false right after ClosePanelConsumibles, next to the existing check on consumibleNumber2.

Here is what the sharpened refusal looks like with this fact's own values. Before, 250 coins and UseFullMultiply at 300 lead to LoadFullMultiplys being 0 and the buy icon being enabled, and nothing is said about coins until after the shield. After, the same input also requires consTotalCoins to read "250" and LoadCoin to return 250 at that moment. The following comment, "the first UseShield buys one for 200, leaving 50", stays true, since 250 minus 200 is still 50.

The buying fact saves 350 coins. I deliberately do not use exactly 300. The existing fact name says "when enough", but nothing here settles whether exactly the price counts as enough, and I do not want to pin an inequality the code may not mean. 350 mirrors the shield case. The first UseFullMultiply should leave 50, shown as "50" and returned by LoadCoin, with LoadFullMultiplys at 1. A UseShield at that point is a useful side check: 50 is short of the 200 shield, so coins stay at 50 and LoadShields stays 0. A second UseFullMultiply then uses the bought one and drops the stock to 0. After ClosePanelConsumibles and one Engine.Step, x2score must be active and read "X5", as the power-up fact already expects for a used full multiply. I do not assert on x2score while the panel is still open, because I do not know whether the label shows during the pause.

The empty-handed fact saves 0 coins and relies on Play.Start giving a fresh stock. That is probably so, since the other facts seed only what they need. The fact sends UseImpulse, UseShield and UseFullMultiply in turn and then checks several things. consumibleIconUsed1 and consumibleIconUsed2 stay disabled, useConsumDones[0] stays inactive, and consumibleIconBuy3 stays enabled. The stocks and coins all read 0, compared as one array of four so a failure shows them together. Before those sends, consumibleIconAvailable1 must be off and the coin label must read "0". After closing, pause is false and neither IsImpulseActive nor IsShieldActive is set. After one frame itemIcon1 is disabled and x2score is inactive. The power-up fact already shows that an empty item row means no enabled icons.

The pause fact saves 0 coins so that nothing is bought by accident. It records run.distance and run.speed after opening and runs the engine for one second. Distance and speed must then be exactly equal to what was recorded. The score label must read the integer distance, following the way the first fact compares score.text with the truncated distance. The pause button must still be disabled. Exact float equality is right here, because a paused run should not touch those fields at all. After ClosePanelConsumibles the panel must report closed, the pause button must be enabled again, and one more second must move the distance past the recorded value.

Edge cases I am leaving alone: the exact-price purchase and any price for buying an impulse. Neither stands anywhere in this class, and guessing them would turn the facts into claims about numbers I cannot back. I also leave alone whether the consumables button returns after closing, since nothing in these facts says what it should do.

The header comment of the class lists what it covers. It says only "the consumables panel", so I extend that phrase to name what the panel uses, buys or refuses and how it holds the run still. The rewrapped lines keep the block's style. Every new fact ends with Play.NoErrors like the others, so an exception logged during a refusal or a purchase also fails the fact.

Nothing outside this class calls these facts, and the only new names are the private helper and the three new facts, so no caller is affected. Race, the shown-slot logic and the other facts keep their behaviour. The existing consumables fact keeps every assertion it had and gains three.

@@ -1,6 +1,7 @@
 /*
  * Covers the race itself: the intro and speed-up, achievements, the tutorial's order, when police
- * cars start, the power-up item bars and the consumables panel. Each fact starts from the main
+ * cars start, the power-up item bars and the consumables panel, with what it uses, buys or refuses
+ * and how it holds the run still. Each fact starts from the main
  * menu through Play helpers, sometimes sets GameController tuning fields before pressing Play, and
  * steps the engine frame by frame or in timed runs. It asserts on the GUIController,
  * GameController and GameAttribute singletons and on the call log of AlleTro.Bridge.
@@ -21,6 +22,22 @@
 		// the tutorial on.
 		Play.Start(prefs: prefs ?? Play.NoTutorial);
 		Play.Race();
+	}
+
+	// Races without the tutorial after the given saves, then opens the consumables panel from its
+	// button and checks that the panel is up and the run paused.
+	static void OpenConsumibles(Action saves)
+	{
+		Race(() =>
+		{
+			Play.NoTutorial();
+			saves();
+		});
+		var gui = GUIController.instance;
+		Assert.True(gui.IsShowingConsumiblesBtt());
+		Play.Send("GUIController", "OpenPanelConsumibles");
+		Assert.True(gui.IsPanelConsumibles());
+		Assert.True(GameAttribute.gameAttribute.pause);
 	}
 
 	[Fact]
@@ -247,19 +264,15 @@
 	[Fact]
 	public void TheConsumablesPanelUsesOwnedItemsAndBuysWithCoinsWhenEnough()
 	{
-		Race(() =>
-		{
-			Play.NoTutorial();
-			// One impulse and 250 coins: the impulse can be used, a shield at 200 can be bought, a
-			// full multiply at 300 cannot.
+		// One impulse and 250 coins: the impulse can be used, a shield at 200 can be bought, a
+		// full multiply at 300 cannot.
+		OpenConsumibles(() =>
+		{
 			GameData.SaveImpulses(1);
 			GameData.SaveCoin(250);
 		});
 		var gui = GUIController.instance;
 		var player = GameController.instace.GetPlayerController();
-		Assert.True(gui.IsShowingConsumiblesBtt());
-		Play.Send("GUIController", "OpenPanelConsumibles");
-		Assert.True(gui.IsPanelConsumibles());
 		// Opening the panel pauses the run and turns off the pause button and the consumables
 		// button.
 		Assert.True(GameAttribute.gameAttribute.pause);
@@ -277,6 +290,9 @@
 		Play.Send("GUIController", "UseFullMultiply");
 		Assert.True(gui.consumibleIconBuy3.enabled);
 		Assert.Equal(0, GameData.LoadFullMultiplys());
+		// The refusal takes no coins.
+		Assert.Equal("250", gui.consTotalCoins.text);
+		Assert.Equal(250, GameData.LoadCoin());
 		// Without a shield owned, the first UseShield buys one for 200, leaving 50; the second
 		// uses it.
 		Play.Send("GUIController", "UseShield");
@@ -290,6 +306,7 @@
 		// Closing the panel resumes the run, and both bought effects are active.
 		Play.Send("GUIController", "ClosePanelConsumibles");
 		Assert.False(gui.consumibleNumber2.gameObject.activeInHierarchy);
+		Assert.False(gui.IsPanelConsumibles());
 		Assert.False(GameAttribute.gameAttribute.pause);
 		Assert.True(gui.pauseBtt.isEnabled);
 		Assert.True(player.IsImpulseActive() && player.IsShieldActive());
@@ -299,4 +316,80 @@
 		Assert.Equal(new[] { "impulse", "shield" }, new[] { gui.itemIcon1, gui.itemIcon2 }.Select(i => i.spriteName));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheConsumablesPanelBuysAFullMultiplyWithEnoughCoinsAndItsX5ShowsOnceClosed()
+	{
+		// 350 coins: enough for a full multiply at 300, leaving 50, which is short of a shield at
+		// 200.
+		OpenConsumibles(() => GameData.SaveCoin(350));
+		var gui = GUIController.instance;
+		Assert.Equal("350", gui.consTotalCoins.text);
+		// Without a full multiply owned, the first UseFullMultiply buys one; the second uses it.
+		Play.Send("GUIController", "UseFullMultiply");
+		Assert.Equal("50", gui.consTotalCoins.text);
+		Assert.Equal(50, GameData.LoadCoin());
+		Assert.Equal(1, GameData.LoadFullMultiplys());
+		Play.Send("GUIController", "UseShield");
+		Assert.Equal(50, GameData.LoadCoin());
+		Assert.Equal(0, GameData.LoadShields());
+		Play.Send("GUIController", "UseFullMultiply");
+		Assert.Equal(0, GameData.LoadFullMultiplys());
+		// Once the panel is closed the bought full multiply shows its X5.
+		Play.Send("GUIController", "ClosePanelConsumibles");
+		Engine.Step();
+		Assert.True(gui.x2score.gameObject.activeInHierarchy);
+		Assert.Equal("X5", gui.x2score.text);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheConsumablesPanelRefusesEverythingWithNothingOwnedAndNoCoins()
+	{
+		OpenConsumibles(() => GameData.SaveCoin(0));
+		var gui = GUIController.instance;
+		var player = GameController.instace.GetPlayerController();
+		Assert.False(gui.consumibleIconAvailable1.enabled);
+		Assert.Equal("0", gui.consTotalCoins.text);
+		Play.Send("GUIController", "UseImpulse");
+		Play.Send("GUIController", "UseShield");
+		Play.Send("GUIController", "UseFullMultiply");
+		// Nothing is used, nothing is bought and nothing is marked done.
+		Assert.False(gui.consumibleIconUsed1.enabled);
+		Assert.False(gui.consumibleIconUsed2.enabled);
+		Assert.False(gui.useConsumDones[0].gameObject.activeSelf);
+		Assert.True(gui.consumibleIconBuy3.enabled);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GameData.LoadImpulses(), GameData.LoadShields(), GameData.LoadFullMultiplys(), GameData.LoadCoin() });
+		// The run resumes with no effect and no item bar.
+		Play.Send("GUIController", "ClosePanelConsumibles");
+		Assert.False(GameAttribute.gameAttribute.pause);
+		Assert.False(player.IsImpulseActive() || player.IsShieldActive());
+		Engine.Step();
+		Assert.False(gui.itemIcon1.enabled);
+		Assert.False(gui.x2score.gameObject.activeInHierarchy);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheConsumablesPanelHoldsTheRunStillUntilItCloses()
+	{
+		OpenConsumibles(() => GameData.SaveCoin(0));
+		var gui = GUIController.instance;
+		var run = GameAttribute.gameAttribute;
+		float distance = run.distance;
+		float speed = run.speed;
+		// A second with the panel open covers no ground and speeds nothing up.
+		Engine.Run(1);
+		Assert.Equal(distance, run.distance);
+		Assert.Equal(speed, run.speed);
+		Assert.Equal(((int)distance).ToString(), gui.score.text);
+		Assert.False(gui.pauseBtt.isEnabled);
+		// Closing it gives the pause button back and the run moves on again.
+		Play.Send("GUIController", "ClosePanelConsumibles");
+		Assert.False(gui.IsPanelConsumibles());
+		Assert.True(gui.pauseBtt.isEnabled);
+		Engine.Run(1);
+		Assert.True(run.distance > distance);
+		Play.NoErrors();
+	}
 }
